The schedule tests always select Wednesday 13 March 2024, so the checks on view dates, month grids and work hours only hold for one midweek day in the middle of one month. A view that miscounts when its week crosses a month or year boundary, in a leap February, or on a Sunday with Monday as first day would still pass. Please let schedule cases choose their own selected date and cover those situations for the date-based views, the month grid and the work-hour cells. The existing cases and their expectations should stay as they are.

The helper RenderSchedule takes a view, a first day of week and an optional child, but no date. It writes 13 March 2024 twice: once into the appointment's StartTime and EndTime, and once into SelectedDate. Every test that goes through it therefore sees the same Wednesday, whatever else it varies. The assertions have grown around that: the header check compares against Ms(2024, 3, firstDate) and the work-hour check looks a cell up with Ms(2024, 3, day, hour), so neither can even express an expected date outside March 2024.

That is a weak position for date arithmetic. A Wednesday in the middle of a 31-day month is about the kindest input there is. The week around it stays inside March, no year turns over, and the weekday number is larger than either first day of week in use. The errors that calendar code tends to make sit at the other end: Sundays, the first and last days of a month, and February.

A concrete example is the week view with Monday first. Suppose the start is computed by subtracting the first day from the weekday number and stepping back by the result, without wrapping. For Wednesday 13 March that is 3 minus 1, two days back, so 11 March, which is correct. For Sunday 17 March it is 0 minus 1, which steps forward to 18 March and loses the selected day altogether. The right start is 11 March, six days back. With the helper as it stands the second input cannot be asked for; with a date argument it becomes one more row of data, and the expected first header is 11 March.

I give RenderSchedule a fourth, optional parameter, a nullable DateTime that falls back to 13 March 2024. Putting it last matters, because child is already the third positional parameter and any call passing it by position has to keep its meaning. A DateTime is not a compile-time constant in C#, so null plus a fallback inside the body is the ordinary way to express the default. Calls that leave it out get the same date they get now.

The appointment has to move with the date. It is described as lying on the selected date, and if it stayed on 13 March while the view showed December, that description would become false and the schedule would be rendered with an event outside its range. Building its times as ten and eleven hours after the selected date gives exactly 10:00 to 11:00 on 13 March for the default, so nothing changes there. The cases I have in mind all pass midnight dates, so the sum is safe.

I consider stretching the existing theories with year and month arguments instead of writing new ones beside them. That would touch every present row and turn a compact table of March days into a wide one, for no gain in what those rows check. Rendering the schedule by hand in each new test is worse, since it repeats the settings and view list. Separate theories on top of the shared helper keep the old expectations exactly where they are and make the new intent easy to read.

For the date-based views I describe each expected start as a number of days before the selected date, which keeps the year and month from being written twice per row. Friday 1 March 2024 with Sunday first goes back five days to 25 February, so its week contains the leap day. Wednesday 1 January 2025 in the work week goes back two days to Monday 30 December 2024. Tuesday 31 December 2024 in the timeline week starts on the 29th and runs into January. The timeline month shows 29 dates for February 2024 and 28 for February 2023.

In these cases checking only the first header would leave room for error, because a boundary can be skipped or doubled after a correct start. So I compare every header with the next consecutive day, starting from the expected one. The work week still fits that rule, since Monday to Friday are consecutive. The count of headers is asserted first, so a short row fails on its number rather than on an index out of range.

The month grid has a gap of its own. The present assertions expect the first cell to carry a given class and the selected day not to carry e-other-month. September 2024 starts on a Sunday, so with Sunday first there is no leading cell from August and the grid is 30 days plus five trailing ones, 35 cells. With Monday first the same month needs six leading days, 26 to 31 August, and 36 cells round up to 42. January 2025 has three leading days from the previous year and February 2024 has four, and both fill 35 cells.

For those grids I also want the class checked over the whole month, not on two cells. The cells without e-other-month should number exactly the days in the month and begin on the first. This relies on trailing cells being marked the same way as leading ones, which is probably so but still has to be confirmed by running the tests. If it turns out otherwise, that is a finding about the component rather than a reason to weaken the check.

For work hours I select Thursday 29 February 2024, whose Sunday-first week runs from 25 February to 2 March. Monday 26 February and Friday 1 March at 10:00 should be work hours, on either side of the month boundary. Friday at 08:00 and Saturday 2 March at 10:00 should not. Saturday is worth having as the other weekend day, and it falls in the new month here. The lookup by exact start time stays a Single, so a missing or repeated slot also fails.

The opening comment says that the selected date is fixed and that every expected date is counted from it, which stops being true, so it needs to describe a default instead. The helper's summary should mention the fallback and the moving appointment. Beyond that nothing outside the tests is involved: no component behaviour changes, no new import is needed, and DateTime supplies the arithmetic and the days in a month.

@@ -1,8 +1,8 @@
 /*
  * Renders the schedule, recurrence editor and kanban components under the bUnit test host and
  * checks two things for each: the options JSON it hands to the script side through
- * ejsInterop.initialize, and the cells the Blazor side renders itself. The schedule tests fix the
- * selected date at Wednesday 13 March 2024, so every expected date below is counted from that day.
+ * ejsInterop.initialize, and the cells the Blazor side renders itself. The schedule tests select
+ * Wednesday 13 March 2024 unless a case names its own date, and count expected dates from there.
  * Cell dates are compared through Ms, which formats a DateTime the way the data-date attributes
  * do. Method calls are checked only as recorded ejsInterop.invokeMethod invocations.
  */
@@ -38,11 +38,13 @@
         /// list of six views, then renders it with the given current view and first day of week (0
         /// is Sunday, 1 is Monday, as the week tests' expected start dates show). The optional
         /// child is added after the settings and views, which is how RenderCellHandlerAddsClasses
-        /// attaches its events tag.
-        /// </summary>
-        private IRenderedComponent<EjsSchedule<Appointment>> RenderSchedule(View view, double firstDayOfWeek = 0, RenderFragment child = null)
-        {
-            List<Appointment> data = new List<Appointment> { new Appointment { Id = 1, Subject = "Review", StartTime = new DateTime(2024, 3, 13, 10, 0, 0), EndTime = new DateTime(2024, 3, 13, 11, 0, 0) } };
+        /// attaches its events tag. The selected date is 13 March 2024 unless one is given, and
+        /// the appointment moves with it.
+        /// </summary>
+        private IRenderedComponent<EjsSchedule<Appointment>> RenderSchedule(View view, double firstDayOfWeek = 0, RenderFragment child = null, DateTime? selectedDate = null)
+        {
+            DateTime date = selectedDate ?? new DateTime(2024, 3, 13);
+            List<Appointment> data = new List<Appointment> { new Appointment { Id = 1, Subject = "Review", StartTime = date.AddHours(10), EndTime = date.AddHours(11) } };
             RenderFragment settings = Tag<ScheduleEventSettings<Appointment>>(null, ("DataSource", data));
             RenderFragment views = Tag<ScheduleViews>(b =>
             {
@@ -51,7 +53,7 @@
                     b.AddContent(0, Tag<ScheduleView>(null, ("Option", option)));
                 }
             });
-            return Render<EjsSchedule<Appointment>>(p => p.Add(s => s.ID, "sch").Add(s => s.SelectedDate, new DateTime(2024, 3, 13))
+            return Render<EjsSchedule<Appointment>>(p => p.Add(s => s.ID, "sch").Add(s => s.SelectedDate, date)
                 .Add(s => s.CurrentView, view).Add(s => s.FirstDayOfWeek, firstDayOfWeek)
                 .Add(s => s.ChildContent, (RenderFragment)(b => { b.AddContent(0, settings); b.AddContent(1, views); b.AddContent(2, child); })));
         }
@@ -114,6 +116,36 @@
         }
 
         /// <summary>
+        /// Selects days whose view crosses a month or year boundary, a Sunday with Monday as first
+        /// day, and February with and without its leap day. The view is expected to open daysBack
+        /// days before the selected date: Friday 1 March 2024 opens its week on 25 February, and
+        /// Wednesday 1 January 2025 opens its work week on Monday 30 December 2024.
+        /// </summary>
+        [Theory]
+        [InlineData(View.Day, 0, 2024, 2, 29, 0, 1, 48)]
+        [InlineData(View.Week, 0, 2024, 3, 1, 5, 7, 7 * 48)]
+        [InlineData(View.Week, 1, 2024, 3, 17, 6, 7, 7 * 48)]
+        [InlineData(View.WorkWeek, 0, 2025, 1, 1, 2, 5, 5 * 48)]
+        [InlineData(View.TimelineWeek, 0, 2024, 12, 31, 2, 7, 7 * 48)]
+        [InlineData(View.TimelineMonth, 0, 2024, 2, 29, 28, 29, 29)]
+        [InlineData(View.TimelineMonth, 0, 2023, 2, 15, 14, 28, 28)]
+        public void ViewDatesCrossMonthAndYearBoundaries(View view, double firstDay, int year, int month, int day, int daysBack, int dates, int cells)
+        {
+            DateTime selected = new DateTime(year, month, day);
+            IRenderedComponent<EjsSchedule<Appointment>> cut = this.RenderSchedule(view, firstDay, null, selected);
+
+            List<AngleSharp.Dom.IElement> headers = cut.FindAll("td.e-header-cells").ToList();
+            Assert.Equal(dates, headers.Count);
+            // Every header is checked, so a day skipped or repeated at the boundary fails too.
+            for (int i = 0; i < dates; i++)
+            {
+                DateTime expected = selected.AddDays(i - daysBack);
+                Assert.Equal(Ms(expected.Year, expected.Month, expected.Day), headers[i].GetAttribute("data-date"));
+            }
+            Assert.Equal(cells, cut.FindAll("td.e-work-cells").Count);
+        }
+
+        /// <summary>
         /// With Sunday first the grid starts on 25 February and needs six weeks (42 cells) to reach
         /// 6 April. With Monday first it starts on 26 February, and five weeks end exactly on
         /// Sunday 31 March (35 cells). Either way the leading cell belongs to February and is
@@ -135,6 +167,29 @@
         }
 
         /// <summary>
+        /// September 2024 starts on a Sunday, so its grid has no leading days with Sunday first and
+        /// six with Monday first. January 2025 leads with three days of the year before, and the
+        /// leap February of 2024 with four days of January.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 9, 10, 0, 0, 35)]
+        [InlineData(2024, 9, 10, 1, 6, 42)]
+        [InlineData(2025, 1, 15, 0, 3, 35)]
+        [InlineData(2024, 2, 29, 0, 4, 35)]
+        public void MonthViewMarksOnlyDaysOutsideTheSelectedMonth(int year, int month, int day, double firstDay, int leading, int cells)
+        {
+            IRenderedComponent<EjsSchedule<Appointment>> cut = this.RenderSchedule(View.Month, firstDay, null, new DateTime(year, month, day));
+
+            List<AngleSharp.Dom.IElement> days = cut.FindAll("td.e-work-cells").ToList();
+            Assert.Equal(cells, days.Count);
+            DateTime start = new DateTime(year, month, 1).AddDays(-leading);
+            Assert.Equal(Ms(start.Year, start.Month, start.Day), days[0].GetAttribute("data-date"));
+            List<AngleSharp.Dom.IElement> own = days.Where(d => !d.ClassList.Contains("e-other-month")).ToList();
+            Assert.Equal(DateTime.DaysInMonth(year, month), own.Count);
+            Assert.Equal(Ms(year, month, 1), own[0].GetAttribute("data-date"));
+        }
+
+        /// <summary>
         /// In week view starting Sunday 10 March, Wednesday's 10:00 slot is expected in work hours.
         /// Its 08:00 and 18:00 slots are not, and neither is Sunday's 10:00 slot.
         /// </summary>
@@ -149,6 +204,23 @@
 
             // Single fails the test if no cell, or more than one cell, has this exact start time.
             AngleSharp.Dom.IElement cell = cut.FindAll("td.e-work-cells").Single(c => c.GetAttribute("data-date") == Ms(2024, 3, day, hour));
+            Assert.Equal(work, cell.ClassList.Contains("e-work-hours"));
+        }
+
+        /// <summary>
+        /// The week of Thursday 29 February 2024 runs from Sunday 25 February to Saturday 2 March.
+        /// Its weekdays keep their work hours on both sides of the month boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 26, 10, true)]
+        [InlineData(3, 1, 10, true)]
+        [InlineData(3, 1, 8, false)]
+        [InlineData(3, 2, 10, false)]
+        public void WorkHoursContinueAcrossMonthBoundary(int month, int day, int hour, bool work)
+        {
+            IRenderedComponent<EjsSchedule<Appointment>> cut = this.RenderSchedule(View.Week, 0, null, new DateTime(2024, 2, 29));
+
+            AngleSharp.Dom.IElement cell = cut.FindAll("td.e-work-cells").Single(c => c.GetAttribute("data-date") == Ms(2024, month, day, hour));
             Assert.Equal(work, cell.ClassList.Contains("e-work-hours"));
         }
 
